The entity test class repeats the same setup in many places. Version 3 and state 4 are written out in every identity builder and again in every assertion, so they can drift apart. Almost every consent key case repeats the same BaseEntity cast. The Guid serializer registration sits inside one theory body and runs again for every case. The class should state the shared identity values once, read consent keys through the base type in one place, and register the serializer once. It must check exactly what it checks today, including the uncast EmployeeLeave read.

The class has three theories that build entities with a known identity and then assert on it. The document theory's builders set CorrelationId to the shared Correlation field, Version to 3 and CurrentState to 4. Its body then asserts 3 and 4 again as bare literals. The stored theory's builders set Version to 3, and its body asserts that document["Version"].AsInt32 equals 3. That gives seven builders and three assertions that must all agree on two magic numbers, with nothing tying them together. Correlation already solves this for the id: it is a single static field that builders and asserts both refer to. The version and the state have no such anchor.

The consent key data has a similar problem. Eight of its nine rows read the key as ((BaseEntity)new X()).ConsentKey. The cast is the point of those rows, because it makes the compiler resolve ConsentKey against BaseEntity, so a subclass that hides the property with new instead of overriding it is caught. Yet the cast is written out eight times and easily dropped from one row by accident. The ninth row, new EmployeeLeave().ConsentKey, deliberately has no cast, and the comment above the data explains why. A reader has to scan the parentheses on each row to see which rows cast and which do not.

The third problem is in the stored theory. It calls BsonSerializer.TryRegisterSerializer at the top of its body. With four stored cases, it runs four times, and every call after the first only returns false. The comment already admits this. Registration is a class-level concern, not a per-case step.

My plan has three parts. First, I declare two constants next to Correlation, StoredVersion and StoredState, with the values 3 and 4. Every builder and every assertion that now uses those literals will use the constants instead. I choose const over static readonly because the values are compile-time numbers and can be used in object initializers either way. A const also lets the compiler apply constant conversions if Version or CurrentState turns out to be a narrower or wider numeric type than int. That matches how the bare literal 3 and 4 compile today, so nothing changes for the typing.

Second, I add a private static helper, KeyThroughBase, which takes a BaseEntity and returns its ConsentKey. The eight cast rows become calls such as KeyThroughBase(new Designation()). Passing the entity as a BaseEntity argument gives the same static type as the explicit cast, so member lookup still resolves against BaseEntity. An override is still reached, and a hidden property is still not. The uncast EmployeeLeave row stays exactly as written, so the contrast the data relies on is now visible as "helper versus no helper" rather than "parentheses versus none". The comment above ConsentKeyCases mentions the BaseEntity cast, so I reword it to name the helper and keep the explanation of the uncast row.

I could have gone further and made the helper a lambda factory, or collapsed the rows into types read by reflection. Both would hide which constructor each row calls and make a failing row harder to read in the theory output. A plain method keeps every row a one-liner that names its class.

Third, I move the serializer registration into a static constructor. xUnit reads the MemberData properties before any test runs and constructs the class before each test, and both of those trigger the static constructor. So the registration is in place before the first stored case serializes. I keep the Try form. Another test class in the same run may register a Guid serializer first, and the plain Register call would throw in that case. The comment moves with the call and is reworded, because "an earlier case already registered one" is no longer the situation the Try guards against: within this class it now runs once.

I also consider one shared helper that stamps CorrelationId, Version and CurrentState onto any BaseEntity. That would remove the initializer repetition entirely. However, the document theory exists to check that IBaseDocument reaches each entity's own members. If any of those entities hides Version or CurrentState, a helper that sets them through BaseEntity would write a different property than the initializer does today. The test would then be checking something else. Keeping the concrete-type object initializers and only replacing the numbers avoids that risk.

Here is how an example case behaves. Today the Branch document case builds a Branch with Version 3 and CurrentState 4, then asserts Assert.Equal(3, document.Version) and Assert.Equal(4, document.CurrentState). Afterwards it builds the same Branch with StoredVersion and StoredState, which are 3 and 4, and asserts against the same constants. It compares the same values and passes or fails on exactly the same inputs. For the BranchEmployee stored case, today the body registers the serializer, builds the entity with Version 3, serializes it by runtime type and expects document["Version"].AsInt32 to be 3. Afterwards the serializer has already been registered by the static constructor. The entity is built with StoredVersion and the expectation is StoredVersion, so it is still 3. The _id and ConsentKey assertions are unchanged.

For the key cases, ((BaseEntity)new CompanyEmployee()).ConsentKey and KeyThroughBase(new CompanyEmployee()) both evaluate ConsentKey with BaseEntity as the static type, and both expect 153782. The converted rows rely on each entity converting implicitly to BaseEntity. That is probably true for all of them, since the existing casts are upcasts and BranchEmployee already converts implicitly in the stored cases. The compiler will confirm it.

Nothing is loosened. Every assertion keeps its target, and each theory keeps the same number of rows in the same order. What a later change to the expected version or state needs is now one edit instead of ten. A forgotten cast on a new consent row is harder to write, because the natural pattern to copy is the helper call.

@@ -19,21 +19,42 @@
         private static readonly Guid Correlation = Guid.NewGuid();
 
         /// <summary>
-        /// Most cases read ConsentKey through a BaseEntity cast. EmployeeLeave is also read without
-        /// the cast, so a key hidden with new instead of overridden would give two different
+        /// Version and state set by every identity case, so the builders and the asserts cannot
+        /// drift apart.
+        /// </summary>
+        private const int StoredVersion = 3;
+        private const int StoredState = 4;
+
+        static EntityTests()
+        {
+            // The driver needs a declared Guid representation to write Guids. Registering it once
+            // for the class covers every stored case. The Try form returns false instead of
+            // throwing when another test class already registered one.
+            BsonSerializer.TryRegisterSerializer(new GuidSerializer(GuidRepresentation.Standard));
+        }
+
+        /// <summary>
+        /// Reads the key with BaseEntity as the static type, so a key hidden with new instead of
+        /// overridden is not seen.
+        /// </summary>
+        private static int KeyThroughBase(BaseEntity entity) => entity.ConsentKey;
+
+        /// <summary>
+        /// Most cases read ConsentKey through KeyThroughBase. EmployeeLeave is also read directly,
+        /// without it, so a key hidden with new instead of overridden would give two different
         /// values.
         /// </summary>
         public static TheoryData<Func<int>, int> ConsentKeyCases => new()
         {
-            { () => ((BaseEntity)new Designation()).ConsentKey, ConsentKeys.MasterEntities_Designation },
-            { () => ((BaseEntity)new Entities.Common.Branch()).ConsentKey, 130216 },
+            { () => KeyThroughBase(new Designation()), ConsentKeys.MasterEntities_Designation },
+            { () => KeyThroughBase(new Entities.Common.Branch()), 130216 },
             { () => new EmployeeLeave().ConsentKey, 154269 },
-            { () => ((BaseEntity)new BranchEmployee()).ConsentKey, 153781 },
-            { () => ((BaseEntity)new CompanyEmployee()).ConsentKey, 153782 },
-            { () => ((BaseEntity)new EmployeeContact()).ConsentKey, 153771 },
-            { () => ((BaseEntity)new EmployeeDiscount()).ConsentKey, 153671 },
-            { () => ((BaseEntity)new EmployeeLeave()).ConsentKey, 154269 },
-            { () => ((BaseEntity)new EmployeeTeamInvitation()).ConsentKey, 153674 },
+            { () => KeyThroughBase(new BranchEmployee()), 153781 },
+            { () => KeyThroughBase(new CompanyEmployee()), 153782 },
+            { () => KeyThroughBase(new EmployeeContact()), 153771 },
+            { () => KeyThroughBase(new EmployeeDiscount()), 153671 },
+            { () => KeyThroughBase(new EmployeeLeave()), 154269 },
+            { () => KeyThroughBase(new EmployeeTeamInvitation()), 153674 },
         };
 
         [Theory]
@@ -49,9 +70,9 @@
         /// </summary>
         public static TheoryData<Func<IBaseDocument>> DocumentCases => new()
         {
-            () => new Designation { CorrelationId = Correlation, Version = 3, CurrentState = 4 },
-            () => new Entities.Common.Branch { CorrelationId = Correlation, Version = 3, CurrentState = 4 },
-            () => new EmployeeLeave { CorrelationId = Correlation, Version = 3, CurrentState = 4 },
+            () => new Designation { CorrelationId = Correlation, Version = StoredVersion, CurrentState = StoredState },
+            () => new Entities.Common.Branch { CorrelationId = Correlation, Version = StoredVersion, CurrentState = StoredState },
+            () => new EmployeeLeave { CorrelationId = Correlation, Version = StoredVersion, CurrentState = StoredState },
         };
 
         [Theory]
@@ -61,25 +82,22 @@
             IBaseDocument document = create();
 
             Assert.Equal(Correlation, document.CorrelationId);
-            Assert.Equal(3, document.Version);
-            Assert.Equal(4, document.CurrentState);
+            Assert.Equal(StoredVersion, document.Version);
+            Assert.Equal(StoredState, document.CurrentState);
         }
 
         public static TheoryData<Func<BaseEntity>> StoredCases => new()
         {
-            () => new BranchEmployee { CorrelationId = Correlation, Version = 3 },
-            () => new Entities.Common.Branch { CorrelationId = Correlation, Version = 3 },
-            () => new Entities.Common.LingoName { CorrelationId = Correlation, Version = 3 },
-            () => new UserManagement.Domain.Entities.EmployeeTeamInvitation { CorrelationId = Correlation, Version = 3 },
+            () => new BranchEmployee { CorrelationId = Correlation, Version = StoredVersion },
+            () => new Entities.Common.Branch { CorrelationId = Correlation, Version = StoredVersion },
+            () => new Entities.Common.LingoName { CorrelationId = Correlation, Version = StoredVersion },
+            () => new UserManagement.Domain.Entities.EmployeeTeamInvitation { CorrelationId = Correlation, Version = StoredVersion },
         };
 
         [Theory]
         [MemberData(nameof(StoredCases))]
         public void Entity_stored_as_document_keeps_its_correlation_id_as_id(Func<BaseEntity> create)
         {
-            // The driver needs a declared Guid representation to write Guids. The Try form returns
-            // false instead of throwing when an earlier case already registered one.
-            BsonSerializer.TryRegisterSerializer(new GuidSerializer(GuidRepresentation.Standard));
             BaseEntity entity = create();
 
             // Passing the runtime type serializes the concrete class's members, not only those of
@@ -89,7 +107,7 @@
             Assert.Equal(Correlation, entity.CorrelationId);
             // CorrelationId is expected under _id, not under its own name.
             Assert.Equal(Correlation, document["_id"].AsGuid);
-            Assert.Equal(3, document["Version"].AsInt32);
+            Assert.Equal(StoredVersion, document["Version"].AsInt32);
             // The computed key has to be written as well, with the value the instance reports.
             Assert.Equal(entity.ConsentKey, document["ConsentKey"].AsInt32);
         }
